The word-craft tests check that deactivating a letter shortens its word and closes the door, but nothing checks the way back. Add a case showing that switching the letter on again restores the word and reopens the door, so that recovery is covered too.

Today the inactive-letter test sets `letterActive` to false on the n of "open" by hand, runs the engine for half a second, and asserts that "ope" is read and the door animator's "open" bool is false. No test switches that letter back on. A bug that leaves a letter dropped, or an asset stuck off, after reactivation would go unnoticed. Breaking words is covered in several places. Re-forming one is not.

The same two steps, flipping `letterActive` and letting the engine settle, will now appear three times. So I add a small helper next to `LetterOf` that takes a `Letter` and the wanted state, sets it, and runs the engine for the usual 0.5 seconds. The existing test then calls it. Its assertions stay exactly as they are, and only those two lines fold into one call. The helper takes a `Letter` rather than a word and an index for a reason. `LetterOf` finds the letters through `horizontalWordCrafts.IndexOf(word)`. Once "open" has become "ope", that index is -1 and the lookup would probably throw. The new test must therefore hold the n by reference before breaking the word.

The new case uses the same scene: the door at x 16 and "open" at x 4. It deactivates the n and asserts that the door closes, which is the present behaviour. It then reactivates the n. Under the present code, deactivating gives "ope" and a shut door. After reactivation I expect "open" back in `horizontalWordCrafts`, "ope" gone, the door's "open" bool true, and `wcActivated[0]` true. The door is the only asset, and the other tests index `wcActivated` by asset order, so index 0 is the door. The test ends with `Player.AssertNoExceptions()` like the first two tests, which also catches a failed lookup inside the game's own update.

The edge case worth pinning is the stale "ope" entry. If the word list only appended words and never replaced them, "open" would be present and the test would still pass. The `DoesNotContain("ope")` check guards against that.

@@ -19,6 +19,12 @@
 	static Letter LetterOf(string word, int index)
 	{
 		return WordCraft.horizontalWordsLetters[WordCraft.horizontalWordCrafts.IndexOf(word)][index];
+	}
+
+	static void SetLetterActive(Letter letter, bool active)
+	{
+		letter.letterActive = active;
+		Engine.RunSeconds(0.5f);
 	}
 
 	[Fact]
@@ -103,10 +109,27 @@
 		StartWith(new[] { Scenes.Asset("door", "open", new Vector3(16f, 0f, 0f)) }, Scenes.Letters("open", new Vector3(4f, 0f, 0f)));
 		Assert.True(AssetAnimator("door").GetBool("open"));
 		// Deactivating the n shortens the word to "ope", and the door closes.
-		LetterOf("open", 3).letterActive = false;
-		Engine.RunSeconds(0.5f);
+		SetLetterActive(LetterOf("open", 3), false);
 
 		Assert.Contains("ope", WordCraft.horizontalWordCrafts);
 		Assert.False(AssetAnimator("door").GetBool("open"));
 	}
+
+	[Fact]
+	public void J13_AReactivatedLetterRejoinsItsWordAndTheDoorOpensAgain()
+	{
+		StartWith(new[] { Scenes.Asset("door", "open", new Vector3(16f, 0f, 0f)) }, Scenes.Letters("open", new Vector3(4f, 0f, 0f)));
+		// The n is kept by reference, since "open" can no longer be looked up once it is broken.
+		Letter n = LetterOf("open", 3);
+		SetLetterActive(n, false);
+		Assert.False(AssetAnimator("door").GetBool("open"));
+		// Switching the n back on spells "open" again, and the door reopens.
+		SetLetterActive(n, true);
+
+		Assert.Contains("open", WordCraft.horizontalWordCrafts);
+		Assert.DoesNotContain("ope", WordCraft.horizontalWordCrafts);
+		Assert.True(AssetAnimator("door").GetBool("open"));
+		Assert.True(WordCraft.wcActivated[0]);
+		Player.AssertNoExceptions();
+	}
 }
